When meetings are pushed with deleteSubject on, verifyOBTP skips the title check entirely, so a codec still showing the real subject is never flagged. The sent title is predictable in that mode: empty, or Private for private meetings. Verification should check it.

In verifyOBTP the whole title comparison sits inside `if (!addOrganizerToSubject && !deleteSubject)`. Inside that block, a private meeting must read Private on the codec. A non-private one must match `participant?.MeetingTitle ?? scheduledMeeting.MeetingTitle` after escaping. Any mismatch sets anyMeetingWasMissingFromEndpoint and the check returns false.

The generators rewrite titles the same way: isPrivate gives Private first, and only otherwise does deleteSubject give an empty title. So with deleteSubject alone, the codec title is fully determined. The check is being switched off for no reason. A booking that kept its real subject, which is exactly what deleteSubject is meant to hide, passes verification today.

addOrganizerToSubject is different. The putxml generator skips the prefix when the title already equals the organizer's full name, but the C-series generator always adds it. Which one ran depends on Webex registration, which verifyOBTP does not look at. I therefore keep that flag excluded and narrow the guard to `!addOrganizerToSubject`. The private branch needs no change, because Private wins over deleteSubject both when sending and in the existing check. For non-private meetings, expectedTitle becomes "" when deleteSubject is set, and otherwise stays as today. Both comments that describe the old rule get rewritten.

Some example outcomes with deleteSubject on and addOrganizerToSubject off:
- A non-private meeting titled "Budget review" whose codec booking reads "Budget review": today no title check runs and the meeting passes. Now the expected title is "", so a Title warning is logged and verifyOBTP returns false.
- The same meeting with an empty codec title: today it passes unchecked. Now it passes through the escaped comparison of "" with `Text ?? ""`.
- A private meeting reading Private passes both before and after the change.

Callers will notice that verifyOBTP can now return false in deleteSubject mode, where title mismatches were ignored before.

One thing still has to be checked: whether the codec reports an empty title as an empty Title element. A missing element would leave Title null and throw into the catch, which returns false. Tests should cover deleteSubject with an empty codec title (true), a non-empty codec title (false), a private meeting (true), and addOrganizerToSubject still skipping the title check.

@@ -195,9 +195,10 @@
                     // A null URI becomes empty so NumberIsSame treats a missing number on both
                     // sides as equal.
                     if (expectedUri == null) expectedUri = "";
-                    // Titles are checked only when neither flag rewrote them before sending; with
-                    // addOrganizerToSubject or deleteSubject the codec holds a rewritten title.
-                    if (!addOrganizerToSubject && !deleteSubject)
+                    // Titles are checked unless addOrganizerToSubject rewrote them before sending,
+                    // since the two generators prefix the organizer's name differently. With
+                    // deleteSubject the sent title is still known: Private or empty.
+                    if (!addOrganizerToSubject)
                     {
                         // Private meetings were sent with the title Private, so any other codec
                         // title is a mismatch.
@@ -213,9 +214,11 @@
                             anyMeetingWasMissingFromEndpoint = true;
                         }
 
-                        // Non-private meetings expect the participant's title when one is set,
-                        // else the meeting title.
-                        var expectedTitle = participant?.MeetingTitle ?? scheduledMeeting.MeetingTitle;
+                        // Non-private meetings expect an empty title when deleteSubject blanked it,
+                        // else the participant's title when one is set, else the meeting title.
+                        var expectedTitle = deleteSubject
+                            ? ""
+                            : participant?.MeetingTitle ?? scheduledMeeting.MeetingTitle;
 
                         // Both sides are XML-escaped, with nulls treated as empty, before
                         // comparing; a stored title A & B and codec text A & B both become A &amp;
